The new-category dialog contains a check for duplicate names, but nothing gives it the names that already exist, so a duplicate is accepted. The check would also miss any existing name stored with capitals. The color list always opens on Black, even when Black is already taken.

Let the code that opens the dialog optionally supply the names and colors of the existing categories. A name that differs from an existing one only in casing should then be refused, and the first color not yet used should be preselected. Opening the dialog without this information must work as it does today.

The duplicate check in IsValid rests on _category, a private list declared with no initial value. The only constructor takes no arguments, fills the color combo box, selects index 0 and never touches that field. The condition starts with _category != null, so for a dialog opened this way it is false whatever the user types. The check is written, but it has no input.

Supplying the list would not be enough. The condition lowers the typed text and then asks Contains, which compares exactly. It works only if every stored name is already lower case. The comment on the field admits this: an entry stored with capitals never matches. BtnOK_Click keeps the name in its original case, so capitals among existing categories are probably normal.

Take a list holding "Invoices" and a user typing "Invoices". The present expression lowers the input to "invoices", Contains looks for exactly that, finds only "Invoices", and returns false, so even an identical name passes. With the new comparison the two strings are equal when case is ignored, and the name is refused. Typing "INVOICES" or "invoices" gives the same refusal, while "Invoices 2024" is still accepted.

The color side has a related gap. The constructor always leaves the first entry selected, which is Black. A user who types a name and presses OK gets Black every time, so categories created quickly all look alike. The dialog cannot suggest anything better, because it does not know which colors are taken. Both gaps have one cause: the dialog is told nothing about existing categories.

I want one way in for that knowledge, so I add a second constructor that takes the existing names and the used colors and chains to the parameterless one. Two places in the program open this dialog with new NewCategoryDialog(), and both keep compiling and keep getting Black preselected and no duplicate check. They gain the new behavior only once they pass the data, which is a separate step in those callers.

Settable properties would be the other obvious route. I prefer the constructor because both pieces are facts about the moment the dialog opens. A color property set later could move the selection after the user has already chosen. With the constructor, the suggestion is made once, before the window is shown, and it never overrides a choice.

Each of the two arguments may be null, and they are independent. A caller that knows only the names passes null for the colors and keeps Black. A caller that knows only the colors passes null for the names, _category stays null, and the duplicate check is skipped as before. This keeps the meaning that the field's comment already gives to null. The names are copied into a new list, so a caller that later changes its own collection does not alter what an open dialog checks.

For the preselection I need to know which color each combo box entry carries. The entries are ColorInfo objects built from a color and a display name. I would rather not lean on how that type exposes its color or defines equality. Instead a small AddColor helper adds the entry and records the color in a parallel list at the same position. That is why all fifteen fill lines change shape, though the colors, names and order stay the same.

The selection then walks that list from the start and picks the first color the caller did not report as used. With Black and Blue in use, index 2, Cyan, is selected, where the present constructor leaves index 0. With Black and Red in use, Blue is selected at index 1. With an empty collection the walk stops at once on Black. If all fifteen are used, nothing is selected anew and Black stays from the parameterless constructor, so OK still has an entry to store.

Used colors are only a hint. I do not remove or block them: with more than fifteen categories repeats are unavoidable, and a user may want two related categories in one color. Comparison is by WPF color value, so a category stored as Aqua counts as Cyan. A color with a different alpha does not count as used, which seems acceptable for a suggestion. A color outside the list simply matches nothing.

For names I use a case-insensitive comparison in the current culture. The present code lowers the text with ToLower, which also follows the current culture, so this stays closest to what the check was meant to do. An ordinal comparison would be more mechanical, but names are judged by the person reading them. Lowering both sides would work too, yet it says less clearly what is meant and creates strings for nothing.

I leave whitespace alone. BtnOK_Click stores the name untrimmed, and "Invoices " with a trailing space remains a different name from "Invoices". Trimming only inside the comparison would make the check disagree with what is stored, and trimming the stored name would change what callers receive today. That is a question of its own and should not slip in here.

Several comments have to follow. The field comment describes the lowered input and the exact match, the example above the condition relies on a lower-case entry, and the comment in BtnOK_Click says the check used the lower-cased form. All three become false. The overview at the top of the class should mention the second constructor, and the note about the fill order should say that the order now also decides which unused color comes first.

Tests need an STA thread because the class is a WPF window. For the names, they should pin that "Invoices" in the list refuses "Invoices" and "INVOICES", and that a null list refuses neither. For the colors, they should read the selected index for no colors, for Black and Blue, for a gap such as Black and Red, and for all fifteen. One more test should open the dialog without arguments and expect index 0. The refusal shows a message box, so the name cases are probably easiest to check by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * Collects a name and a color for a new category in a modal WPF window. The constructor fills the
  * color combo box with fifteen ColorInfo entries, each a WPF color paired with a resource-string
- * name. It then preselects the first entry. The OK handler runs IsValid, which rejects an empty
- * name, a name already in the _category list and either of two reserved names. Only when all
+ * name. It then preselects the first entry. A second constructor also takes the names and colors
+ * of the categories that already exist: the names feed the duplicate check, and the first color
+ * not yet in use is preselected instead. The OK handler runs IsValid, which rejects an empty
+ * name, a name already in the _category list in any casing and either of two reserved names. Only when all
  * checks pass does it copy the text and the selected ColorInfo into the fields behind CategoryName
  * and NewColor, set the window result to true and close. Callers should read those properties only
  * after ShowDialog returns true.
@@ -30,9 +32,9 @@
         /// </summary>
         private bool DialogResult;
         /// <summary>
-        /// Existing category names checked by IsValid against the lower-cased input; when null, the
-        /// duplicate check is skipped. Contains compares exactly, so an entry stored with capitals
-        /// never matches the lowered text.
+        /// Existing category names that IsValid checks the input against, ignoring case. It is
+        /// filled by the constructor that takes the existing names; when null, the duplicate check
+        /// is skipped.
         /// </summary>
         private List<String> _category;
         /// <summary>
@@ -44,6 +46,11 @@
         /// Holds the combo box entry selected when OK succeeded; it keeps its default until then.
         /// </summary>
         private ColorInfo _color;
+        /// <summary>
+        /// Colors of the combo box entries, in the same order, so that an index found here can be
+        /// used as the selected index of cbNewColor.
+        /// </summary>
+        private List<System.Windows.Media.Color> _paletteColors = new List<System.Windows.Media.Color>();
         #endregion
         #region NewCategoryDialog Constructors
 
@@ -51,28 +58,50 @@
         public NewCategoryDialog()
         {
             InitializeComponent();
-            // The order of these Add calls is the order the colors appear in the list, so the
-            // selected index depends on it.
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Black, Pelvera.Dockit.DockitResources.Black));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Blue, Pelvera.Dockit.DockitResources.Blue));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Cyan, Pelvera.Dockit.DockitResources.Cyan));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Red, Pelvera.Dockit.DockitResources.Red));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Fuchsia, Pelvera.Dockit.DockitResources.Fuchsia));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Yellow, Pelvera.Dockit.DockitResources.Yellow));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.White, Pelvera.Dockit.DockitResources.White));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Navy, Pelvera.Dockit.DockitResources.Navy));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Teal, Pelvera.Dockit.DockitResources.Teal));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Green, Pelvera.Dockit.DockitResources.Green));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Maroon, Pelvera.Dockit.DockitResources.Maroon));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Purple, Pelvera.Dockit.DockitResources.Purple));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Olive, Pelvera.Dockit.DockitResources.Olive));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Gray, Pelvera.Dockit.DockitResources.Gray));
-            cbNewColor.Items.Add(new ColorInfo(System.Windows.Media.Colors.Orange, Pelvera.Dockit.DockitResources.Orange));
+            // The order of these AddColor calls is the order the colors appear in the list, so the
+            // selected index depends on it. It is also the order in which an unused color is
+            // looked for.
+            AddColor(System.Windows.Media.Colors.Black, Pelvera.Dockit.DockitResources.Black);
+            AddColor(System.Windows.Media.Colors.Blue, Pelvera.Dockit.DockitResources.Blue);
+            AddColor(System.Windows.Media.Colors.Cyan, Pelvera.Dockit.DockitResources.Cyan);
+            AddColor(System.Windows.Media.Colors.Red, Pelvera.Dockit.DockitResources.Red);
+            AddColor(System.Windows.Media.Colors.Fuchsia, Pelvera.Dockit.DockitResources.Fuchsia);
+            AddColor(System.Windows.Media.Colors.Yellow, Pelvera.Dockit.DockitResources.Yellow);
+            AddColor(System.Windows.Media.Colors.White, Pelvera.Dockit.DockitResources.White);
+            AddColor(System.Windows.Media.Colors.Navy, Pelvera.Dockit.DockitResources.Navy);
+            AddColor(System.Windows.Media.Colors.Teal, Pelvera.Dockit.DockitResources.Teal);
+            AddColor(System.Windows.Media.Colors.Green, Pelvera.Dockit.DockitResources.Green);
+            AddColor(System.Windows.Media.Colors.Maroon, Pelvera.Dockit.DockitResources.Maroon);
+            AddColor(System.Windows.Media.Colors.Purple, Pelvera.Dockit.DockitResources.Purple);
+            AddColor(System.Windows.Media.Colors.Olive, Pelvera.Dockit.DockitResources.Olive);
+            AddColor(System.Windows.Media.Colors.Gray, Pelvera.Dockit.DockitResources.Gray);
+            AddColor(System.Windows.Media.Colors.Orange, Pelvera.Dockit.DockitResources.Orange);
 
             // Preselects the first entry (Black), so BtnOK_Click has a ColorInfo to store even if
             // the user never opens the list.
             cbNewColor.SelectedIndex = 0;
 
+        }
+
+        /// <summary>
+        /// Creates the dialog for a caller that knows which categories already exist.
+        /// </summary>
+        /// <param name="existingNames">Names the user may not reuse in any casing; null skips the
+        /// duplicate check.</param>
+        /// <param name="usedColors">Colors already taken, used only to choose the preselected entry;
+        /// null keeps the first entry selected.</param>
+        public NewCategoryDialog(IEnumerable<string> existingNames, IEnumerable<System.Windows.Media.Color> usedColors)
+            : this()
+        {
+            if (existingNames != null)
+            {
+                // Copied, so later changes to the caller's collection do not affect the check.
+                _category = new List<string>(existingNames);
+            }
+            if (usedColors != null)
+            {
+                SelectFirstUnusedColor(new List<System.Windows.Media.Color>(usedColors));
+            }
         }
 
     #endregion
@@ -94,9 +123,9 @@
 
                 return false;
             }
-            // Example: with "invoices" in the list, typing "Invoices" is lowered to "invoices",
-            // matches, and is rejected with the typed text shown between the two message parts.
-            if (_category != null && _category.Contains(txtbxNewName.Text.ToLower()))
+            // Example: with "Invoices" in the list, typing "invoices" matches, and is rejected
+            // with the typed text shown between the two message parts.
+            if (IsExistingCategory(txtbxNewName.Text))
             {
               
 
@@ -113,6 +142,48 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Check whether the name belongs to an existing category, ignoring case.
+        /// </summary>
+        /// <returns>False when the caller supplied no existing names.</returns>
+        private bool IsExistingCategory(string name)
+        {
+            if (_category == null)
+            {
+                return false;
+            }
+            foreach (string existingName in _category)
+            {
+                if (string.Equals(existingName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds one entry to the color combo box and records its color at the same index.
+        /// </summary>
+        private void AddColor(System.Windows.Media.Color color, string name)
+        {
+            cbNewColor.Items.Add(new ColorInfo(color, name));
+            _paletteColors.Add(color);
+        }
+        /// <summary>
+        /// Selects the first entry whose color is not in the given list. When every color is in
+        /// use, the current selection is kept.
+        /// </summary>
+        private void SelectFirstUnusedColor(List<System.Windows.Media.Color> usedColors)
+        {
+            for (int i = 0; i < _paletteColors.Count; i++)
+            {
+                if (!usedColors.Contains(_paletteColors[i]))
+                {
+                    cbNewColor.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         private void cbNewColor_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -186,7 +257,7 @@
             if (IsValid())
             {
                 // The name is stored untrimmed and in its original case, although the duplicate
-                // check used the lower-cased form.
+                // check ignores case.
                 _categoryName = txtbxNewName.Text;
                 // Stores the selected entry in the _color field, so NewColor returns it.
                 _color = (ColorInfo)cbNewColor.SelectedItem;
